Copying a row in full always takes every row of its lists, so a caller who wants a cancelling clone of only some list rows must remove the others afterwards. Let the caller choose which list rows are copied; existing full copies must behave the same.

LienTClassTableFull makes this row a copy of Ligne, then goes down into the linked rows and the lists. For each list that has a counterpart in the source, it calls AddNewClassTable for every source row and fills the new row by the same method. Nothing there lets a caller leave a row out, although the copy serves the cancelling clone, where cancelling only part of a document is a natural wish. Trimming afterwards means undoing rows that have already been created in the target list, and doing so at each level of lists.

I want the choice made before AddNewClassTable, so that a refused row never exists in the target. A condition on the source row, given as a Func<TClassTable, bool>, fits better than a list of table names: it can exclude a whole list by looking at Table, or single rows by looking at their columns. I keep the one-argument method with its signature and let it pass null, meaning no restriction. MetierEntrer calls it as t_ligne.LienTClassTableFull(s_ligne), and that call keeps its meaning.

The condition has to travel with the recursion, through linked rows as well as list rows, otherwise a nested list would again be copied whole. It decides only on list rows: the row itself and its linked rows are always copied, since leaving a linked row half filled would be a different operation. Refusing a list row also leaves out everything beneath it. The condition runs while the source list is being enumerated, so it should only read the row, not alter that list.

Take a source list of three rows with quantities 5, 0 and 3. Today the target list gains three rows. With a condition refusing quantity 0 it gains two, for 5 and 3, in the same order; with null it still gains three. Tests should pin down those two cases, a list nested under an accepted row, and a condition refusing everything, which adds no list row but still copies the row's own values.

@@ -40,7 +40,14 @@
         /// rows of the base) and the rows of its lists (copies), so that CloneNew then makes of it
         /// and of its list rows new rows (the cancelling clone of MetierEntrer.SetClone).
         /// </summary>
-        public void LienTClassTableFull(TClassTable Ligne)
+        public void LienTClassTableFull(TClassTable Ligne) => LienTClassTableFull(Ligne, null);
+
+        /// <summary>
+        /// The same copy, limited to the list rows that Garder accepts (null: all of them), at every
+        /// level. Garder receives the row of the source list, before any row is added here; a row
+        /// it refuses is left out with its own lists. The linked rows are always copied.
+        /// </summary>
+        public void LienTClassTableFull(TClassTable Ligne, Func<TClassTable, bool> Garder)
         {
             if (Ligne == null || ReferenceEquals(Ligne, this))
                 return;
@@ -50,13 +57,17 @@
             IsCreation = Ligne.IsCreation;
             _Remplie = Ligne._Remplie;
             foreach (var l in _Liees)
-                l.LienTClassTableFull(Ligne._Liees.Find(s => s.Table == l.Table));
+                l.LienTClassTableFull(Ligne._Liees.Find(s => s.Table == l.Table), Garder);
             foreach (var liste in _Listes)
             {
                 var source = Ligne._Listes.Find(s => s.Table == liste.Table);
                 if (source != null)
                     foreach (var s in source)
-                        liste.AddNewClassTable().LienTClassTableFull(s);
+                    {
+                        if (Garder != null && !Garder(s))
+                            continue;
+                        liste.AddNewClassTable().LienTClassTableFull(s, Garder);
+                    }
             }
         }
 
